The health bar turns its gobbled justice coin and gobbled gem markers on and off with two separate copies of the same logic, so any adjustment to how a marker appears or disappears has to be made twice and can easily drift. Have that behaviour live in one place, while both existing public calls keep their names and do exactly what they do today.

GobbledJusticeCoin and GobbledGem do the same thing to two different triggers. Each tests whether its trigger reference is set, passes turnOn to SetActive on the trigger's game object, then calls Activate when turnOn is true and Deactivate when it is false. Only the field differs: gobbledJusticeCoinTrigger in one, gobbledGemTrigger in the other. The indentation of the two bodies has already started to differ slightly, which suggests one was pasted from the other, and nothing forces a later fix in one to reach its twin.

I want the shared sequence in a private method that takes the trigger and the flag, with the two public methods reduced to naming their own field. ToggleGobbledTrigger describes that job well enough. I considered a single public method with a parameter saying which marker to toggle, but that would push the choice onto callers and break anyone already using the two names. Keeping GobbledJusticeCoin(bool) and GobbledGem(bool) as thin entry points costs almost nothing and leaves their signatures alone.

Two details have to survive the move. The first is the check for a missing reference: both fields are of type TriggerStandard, so the parameter has that type as well, and the test on it remains the same Unity object check, covering destroyed objects as well as unassigned ones. I write it as an early return, which keeps the rest flat. The second is the order. SetActive runs before Activate or Deactivate, so when a marker is switched off its object is already inactive by the time Deactivate is called. Whether that suits the trigger's animation still has to be checked in TriggerStandard, but reversing it would be a behaviour change, and this work is only about having one copy.

Take GobbledGem(true) with gobbledGemTrigger assigned. Today the object is set active and Activate is called; afterwards the call hands the same trigger and true to the shared method, which sets the object active and calls Activate. Take GobbledJusticeCoin(false) with no trigger assigned. Today the if fails and nothing happens; afterwards the shared method returns at its first line and again nothing happens. With the coin trigger assigned, false gives SetActive(false) followed by Deactivate in both forms.

A test should pin each public method to its own field, since passing the wrong trigger is the one new mistake this shape makes possible. Toggling the coin must leave the gem's object as it was, and the reverse. It is also worth covering both flag values on an assigned trigger, and a call on an unassigned one that finishes without an exception. No caller needs to change, because the public names, parameters and effects are the same.

@@ -329,31 +329,25 @@
     /// </summary>
     public void GobbledJusticeCoin(bool turnOn)
     {
-        if(gobbledJusticeCoinTrigger)
-        {
-            gobbledJusticeCoinTrigger.gameObject.SetActive(turnOn);
-            if(turnOn)
-            {
-                gobbledJusticeCoinTrigger.Activate();
-            }else
-            {
-                gobbledJusticeCoinTrigger.Deactivate();
-            }
-        }
+        ToggleGobbledTrigger(gobbledJusticeCoinTrigger, turnOn);
     }
 
     public void GobbledGem(bool turnOn)
     {
-       if(gobbledGemTrigger)
-        {
-            gobbledGemTrigger.gameObject.SetActive(turnOn);
-            if(turnOn)
-            {
-                gobbledGemTrigger.Activate();
-            }else
-            {
-                gobbledGemTrigger.Deactivate();
-            }
-        } 
+        ToggleGobbledTrigger(gobbledGemTrigger, turnOn);
+    }
+
+    void ToggleGobbledTrigger(TriggerStandard trigger, bool turnOn)
+    {
+        if(!trigger) return;
+
+        trigger.gameObject.SetActive(turnOn);
+        if(turnOn)
+        {
+            trigger.Activate();
+        }else
+        {
+            trigger.Deactivate();
+        }
     }
 }
